A form can ask for a quantity, a price or a percentage, but its author cannot say which numbers are acceptable. Validation of a required Integer, Money or Numeric field only checks that the entry reads as a number, so a quantity of -3 or a discount of 250% is accepted. Let a field carry an optional lowest and an optional highest allowed number, both inclusive, and have validation reject a required numeric entry outside them. Fields that set neither limit must validate as they do now, and their JSON must not change.

The two numeric branches of Validate ask one question: does the text parse? The Integer branch runs int.TryParse on Value.ToString(), and the Money and Numeric branch strips dollar and percent signs and runs double.TryParse with invariant rules. The parsed results, tmpInt and tmpNum, are then never looked at. A number that makes no sense for the form is therefore as good as any other, and the class offers no setting that would say otherwise. MaxLength and DecimalPlaces exist, but neither numeric branch consults them, and neither could express "at least 1" or "no more than 100" anyway.

The missing piece is a pair of settings, which I call MinValue and MaxValue. They are nullable, like MaxLength and DecimalPlaces, because most fields have no natural limit and null says that plainly; a default of zero would start rejecting negative numbers on forms that already exist. I make them double, since that is what the Money and Numeric branch already parses to and every Int32 converts to double exactly. One pair then serves all three field types. They go through SetProperty like the neighbouring settings, so assigning them behaves as it does for those.

The obvious alternative is a RangeAttribute, as the class already has the DataAnnotations namespace at hand. It would have to be given the parsed number, though, because the raw Value may be text such as "$1,234.50", which only becomes a plain number after this branch has stripped the sign. It also wants both ends of the range, so a field with only a lower limit would need an invented upper one. A small private helper that takes the parsed number and treats each limit as optional is shorter and keeps both branches on the same rule.

Take an Integer field with MinValue 1 and the entry "-3". Under the present lines int.TryParse succeeds and the branch leaves IsValid alone, so the entry passes. Under the new lines the parse still succeeds, IsWithinLimits(-3) is false because -3 is below 1, and IsValid becomes false. With the entry "1" the comparison is 1 >= 1 and the field passes, since the limits are inclusive. If the text does not parse, the first half of the condition already decides and the helper is not called.

For a Numeric field with MaxValue 100, the entry "250%" becomes "250" and parses to 250. Today that is accepted; with the limit it fails, while "15%" is held against 100 as 15 and passes. The limit is thus written in the units people type, not as a fraction, and the comment in that branch should say so. Negative amounts written with parentheses are covered too: NumberStyles.Any reads "(5)" as -5, so a MinValue of 0 rejects it.

NaN deserves care. The invariant double parse accepts the text "NaN", and a check phrased as "below the minimum or above the maximum" would let it through, since every such comparison is false. I phrase the helper the other way round, requiring number >= MinValue and number <= MaxValue, so NaN fails once either limit is set. With both null it still passes as it does now. A MinValue above MaxValue rejects every number, which I leave as the author's mistake.

Serialization needs attention because the settings travel in JSON with the field. Two new null entries on every field would alter the payload for forms that never use limits, so both properties carry NullValueHandling.Ignore and appear only when set. Whether the service on the other end keeps the new members still has to be checked. The Xamarin entry view calls Validate and shows ValidationMessage, so the author should word the allowed range there; no new message text is introduced.

Tests should pin down both limits at the boundary and just outside it, each limit alone, and all three numeric types, including "250%" and "NaN". They should also confirm that a field without limits accepts "-3" as before and that its JSON mentions neither property. The limits matter only for a required field, which the property comments state, so an optional field with an out-of-range entry belongs in the tests as a case that stays valid.

@@ -1,10 +1,10 @@
 /*
  * Holds one field of a form owned by a CmsForm: its caption, control type, limits, help texts,
  * choice values and the value entered, with every settable property except FieldTag stored through
- * SetProperty. Validate reads IsRequired, FieldType, MaxLength and Value and writes its result
- * into IsValid. IsValid therefore reflects the value only as of the last Validate call or the last
- * direct assignment. IsValid is left out of JSON, while the value and all the settings are
- * serialized with the field.
+ * SetProperty. Validate reads IsRequired, FieldType, MaxLength, MinValue, MaxValue and Value, and
+ * writes its result into IsValid. IsValid therefore reflects the value only as of the last Validate
+ * call or the last direct assignment. IsValid is left out of JSON, while the value and all the
+ * settings are serialized with the field, except that MinValue and MaxValue are omitted when null.
  */
 using DorvaLix.Core;
 using Newtonsoft.Json;
@@ -27,6 +27,8 @@
         /// </summary>
         private EditorGroupControlTypes _fieldType = EditorGroupControlTypes.NotSet;
         private int? _maxLength;
+        private double? _minValue;
+        private double? _maxValue;
         private byte? _decimalPlaces;
         private bool _isRequired;
         private int _displayOrder;
@@ -70,6 +72,28 @@
         {
             get { return _maxLength; }
             set { SetProperty<int?>(ref _maxLength, value, nameof(MaxLength)); }
+        }
+
+        /// <summary>
+        /// Lowest number Validate accepts, itself included; null sets no lower limit. Only a
+        /// required Integer, Money or Numeric field is checked against it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinValue
+        {
+            get { return _minValue; }
+            set { SetProperty<double?>(ref _minValue, value, nameof(MinValue)); }
+        }
+
+        /// <summary>
+        /// Highest number Validate accepts, itself included; null sets no upper limit. Only a
+        /// required Integer, Money or Numeric field is checked against it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxValue
+        {
+            get { return _maxValue; }
+            set { SetProperty<double?>(ref _maxValue, value, nameof(MaxValue)); }
         }
 
         public byte? DecimalPlaces
@@ -225,7 +249,8 @@
                 case EditorGroupControlTypes.Integer:
                     // Current-culture Int32 parse: "42" passes, while "42.0" and numbers outside
                     // the Int32 range fail.
-                    if (!int.TryParse(Value.ToString(), out int tmpInt))
+                    // A number that parses must also lie within MinValue and MaxValue.
+                    if (!int.TryParse(Value.ToString(), out int tmpInt) || !IsWithinLimits(tmpInt))
                     {
                         IsValid = false;
                     }
@@ -237,7 +262,9 @@
                     // Dollar and percent signs are stripped first, then the rest is parsed with
                     // invariant rules and NumberStyles.Any. So "$1,234.50" becomes "1,234.50" and
                     // parses to 1234.5, and "15%" parses to 15.
-                    if (!double.TryParse(Value.ToString().Replace("$", "").Replace("%", ""), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double tmpNum))
+                    // MinValue and MaxValue are compared with that number, so "15%" counts as 15.
+                    if (!double.TryParse(Value.ToString().Replace("$", "").Replace("%", ""), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double tmpNum)
+                        || !IsWithinLimits(tmpNum))
                     {
                         IsValid = false;
                     }
@@ -279,6 +306,16 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Compares a parsed number with MinValue and MaxValue, both inclusive. Phrased so that
+        /// NaN, for which every comparison is false, fails as soon as either limit is set.
+        /// </summary>
+        private bool IsWithinLimits(double number)
+        {
+            return (MinValue == null || number >= MinValue.Value)
+                && (MaxValue == null || number <= MaxValue.Value);
+        }
+
         #endregion Methods
     }
 }
